VPS7SystemDataBlock2002 can describe a controller it no longer has. Clearing PnController leaves the old rack, slot and subslot in the extension header. Assigning the same controller after it has moved does nothing. A controller that cannot be read throws only after it has been stored. A header or MRP block set replaced later ignores the current controller. The controller-dependent data should always match the assigned controller: default location once cleared, values re-read on every assignment, replaced parts filled in, and a rejected controller leaving the block unchanged. Blocks that never had a controller must keep their header values.

The PnController setter is the only place where this block takes values from a controller. It compares the incoming reference with the stored one, stores it, updates the MRP device, and then copies rack, slot and subslot into the extension header. That works for one sequence: a block with its header and MRP blocks in place receives one suitable controller and is never touched again. Any other sequence can leave the block with data from two different moments.

The clearest case is clearing. When null is assigned, the MRP device becomes null, but the setter returns before it reaches the header. The header then still gives the location of a CP that the block no longer refers to. The readable dump starts with that header, so the stale location is also what someone inspecting the block reads first.

Take a controller whose owning component sits in rack 0, is not a CPU, and whose VBus child slot is 5. Assigning it gives rack 0, slot 5, subslot 1. Assigning null afterwards leaves 0, 5, 1 under the present lines. Under the new lines it gives 0, 2, 2, which is the location every new block starts with. I turn those three starting numbers into constants, so the initial header and the cleared header cannot drift apart.

I consider putting back whatever the header held before the controller arrived, but that means remembering a second location and deciding which one wins when the header object is swapped in between. The class already has a defined starting state, and returning to it is easier to explain and to test.

Clearing needs one exception. A block that never had a controller may carry a header whose location was set by other code, and the parser does create blocks of this type from existing data. Assigning null to such a block changes nothing in the header today, and it must stay that way. So the setter returns at once when both the stored and the incoming controller are null. Only a real transition from a controller to none resets the location.

The second problem is the order of work when a controller is unsuitable. Today the reference is stored and the MRP device replaced before the two casts run. If the object is not a master element, or its owner is not a bus component, an InvalidCastException leaves the block holding the rejected controller and its MRP device, next to the previous controller's location. Worse, a retry with the same object passes silently, because the reference comparison now says nothing has changed.

The remedy is to do the reading first. The new setter looks up the MRP device, then reads master, owner, rack and slot into locals, and only then writes. With a block on the slot 5 controller and a second controller whose owner is not a bus component, the present lines throw and leave PnController pointing at the second one. The new lines throw the same exception, PnController is still the first one, the header still says slot 5, and a retry throws again. I keep the exceptions as they are: a wrong type still fails on the cast and a missing owner still fails on the null reference. Swallowing them would hide a configuration error.

The third problem is the reference comparison itself. A controller is a mutable object: its owning component can change rack, its slot can change, and its device list can grow. If slot 5 becomes slot 7 and the caller assigns the same controller again, the header stays at 5 today. With the comparison gone, that assignment gives 7 and also looks up the MRP device afresh. I prefer this to a separate refresh method, because assigning the controller is already the way callers say which one counts.

This has one visible consequence. A caller that adjusts the header by hand and then assigns the same controller again loses the adjustment, where today it survives. That follows from the rule that the controller decides the location, and the property's summary has to say so, since it currently promises that such an assignment changes nothing. Subscribing to changes on the controller would go further, but nothing in these lines suggests that a change event exists, so I leave that out.

The fourth problem is replacement. ExtensionHeader and MrpBlocks are plain auto-properties, so an object put there after the controller is assigned keeps its own values. The result then depends on the order of assignments, which is easy to get wrong in an object initializer. I give both a backing field and let their setters take the controller's values when there is one. The header setter reads before it stores, so a failure there keeps the old header.

Without a controller, both setters store the object as it comes. That matters twice. The starting values set during construction pass through the same setters, and at that point no controller can exist. A header filled from a parsed block must also keep its rack, slot and subslot. Null remains assignable for both properties, as it is now. Assigning a controller while the header is null still throws, as it does today, but now before anything is stored. Clearing the controller with a null header still does not throw.

The alternative I take most seriously is computing the location on demand instead of copying it. But the header is a separate object with settable members, and it has to work with no controller at all. Copying at well-defined moments fits that shape, and it leaves the type identifier, raw type and state byte alone. The subslot rule also stays exactly as it is: 2 when the owner is a CPU, otherwise 1.

The two lookups that the setters share become small private methods, one for the MRP device and one for the location. The device lookup still takes the first matching CPU element among the controller's devices and gives null if there is none or no controller, so construction can use it as well. The descriptive comment at the top also needs a sentence, because clearing the controller and replacing parts are now part of what the class promises. Whether any existing code relies on a header that outlives its controller still has to be checked; I think that is unlikely, since such a header describes nothing.

Tests should pin each transition separately. Assign and clear, expecting 0, 2, 2 and a null MRP device. Assign null to a block that has no controller but a hand-set slot, expecting that slot to survive. Move the controller and assign it again, expecting the new slot. Assign an unsuitable controller over a good one, expecting the exception along with the old controller, device and location. Finally, swap in a new header and new MRP blocks with a controller assigned and again without one, expecting the controller's values in the first case and the objects' own values in the second. A CPU owner and a non-CPU owner should both appear, so the subslot rule is covered as well.

@@ -4,7 +4,9 @@
  * 0x0b, the block number (1000 by default), type identifier 2002 and type code 0x1000 to the base
  * class, and then create every sub-block with this block as its owner. Assigning PnController
  * keeps the MRP blocks' device and the header's rack, slot and subslot in line with the chosen
- * controller. ToExtendedString hands the block to VPInformationSdb2002 for a readable dump.
+ * controller, and so does replacing the header or the MRP blocks while a controller is assigned.
+ * Clearing the controller returns the header to its default location. ToExtendedString hands the
+ * block to VPInformationSdb2002 for a readable dump.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -28,6 +30,11 @@
 {
     public class VPS7SystemDataBlock2002 : VPS7SystemDataBlock, IVPS7SystemDataBlock2002
     {
+        // Location of the CP in the header as long as no controller determines it.
+        private const int DefaultRackNumberCp = 0;
+        private const int DefaultSlotNumberCp = 2;
+        private const int DefaultSubSlotNumberCp = 2;
+
         #region Constructors
         public VPS7SystemDataBlock2002()
             : base(0x0b, 1000, 2002, 0x1000)
@@ -44,42 +51,49 @@
         #region Properties
         private IVPPnController _pnController;
         /// <summary>
-        /// Assigning a new controller updates the MRP device and the header's rack, slot and
-        /// subslot; assigning null updates only the MRP device, and assigning the same instance
-        /// again changes nothing.
+        /// Assigning a controller, even the same instance again, reads the MRP device and the
+        /// header's rack, slot and subslot from it. Assigning null clears the device and returns
+        /// the header to its default location. If the controller cannot be read, the exception
+        /// leaves the block as it was.
         /// </summary>
         public IVPPnController PnController
         {
             get { return _pnController; }
             set
             {
-                // Comparison is by reference, so the updates below run only when a different
-                // object or null is assigned.
-                if (this._pnController != value)
+                // Without a controller before or after, the header keeps the location it has.
+                if (value == null && this._pnController == null)
+                    return;
+
+                // Reading an unsuitable controller throws, so it happens before anything is stored.
+                var mrpDevice = FindMrpDevice(value);
+                if (value != null)
+                    ApplyControllerLocation(this.ExtensionHeader, value);
+                else if (this.ExtensionHeader != null)
                 {
-                    this._pnController = value;
-                    if (this.MrpBlocks != null)
-                        this.MrpBlocks.PnDevice = this._pnController?.Devices?.OfType<VPProfinetSlaveElementSlioCpu>().FirstOrDefault();
-
-                    // Both casts expect a controller that is a master element whose owner is a bus
-                    // component; a null controller leaves the header as it is.
-                    var pnMaster = (IVPProfinetMasterElement)this.PnController;
-                    if (pnMaster == null)
-                        return;
-                    // The rack comes from the owning bus component, while the slot comes from the
-                    // master's on-board VBus child slot.
-                    var cmpCp = (IVPBusComponent)pnMaster.ItemOwner;
-                    
-                    this.ExtensionHeader.RackNumberCp = cmpCp.RackNumber;
-                    this.ExtensionHeader.SlotNumberCp = pnMaster.OnBoardValues.VBusChildSlot;
-                    // Subslot 2 when the owning component is a CPU, otherwise 1.
-                    this.ExtensionHeader.SubSlotNumberCp = cmpCp is VPSystem.VPObjects.VPComponents.Interfaces.ICmpCpu ? 2 : 1;
+                    this.ExtensionHeader.RackNumberCp = DefaultRackNumberCp;
+                    this.ExtensionHeader.SlotNumberCp = DefaultSlotNumberCp;
+                    this.ExtensionHeader.SubSlotNumberCp = DefaultSubSlotNumberCp;
                 }
+                if (this.MrpBlocks != null)
+                    this.MrpBlocks.PnDevice = mrpDevice;
+                this._pnController = value;
             }
         }
         public IVPDeviceEthernetInterface EthernetInterface { get; set; }
 
-        internal VPS7SdbExtensionComponentHeader ExtensionHeader { get; set; }
+        private VPS7SdbExtensionComponentHeader _extensionHeader;
+        internal VPS7SdbExtensionComponentHeader ExtensionHeader
+        {
+            get { return _extensionHeader; }
+            set
+            {
+                // Without a controller the new header keeps its own location.
+                if (value != null && this._pnController != null)
+                    ApplyControllerLocation(value, this._pnController);
+                this._extensionHeader = value;
+            }
+        }
 
         internal VPSdb2002Header1Block Header1Block { get; set; }
 
@@ -95,7 +109,18 @@
 
         internal VPSdb2002PnIoModeBlock PnIoModeBlock { get; set; }
 
-        internal VPSdb2002MrpBlocks MrpBlocks { get; set; }
+        private VPSdb2002MrpBlocks _mrpBlocks;
+        internal VPSdb2002MrpBlocks MrpBlocks
+        {
+            get { return _mrpBlocks; }
+            set
+            {
+                // Without a controller the new blocks keep their own device.
+                if (value != null && this._pnController != null)
+                    value.PnDevice = FindMrpDevice(this._pnController);
+                this._mrpBlocks = value;
+            }
+        }
 
         /// <summary>
         /// Not set by InitProperties, so it stays null until other code assigns it.
@@ -114,9 +139,9 @@
             this.ExtensionHeader = new VPS7SdbExtensionComponentHeader()
             {
                 CpTypeIdentifier = 0xA7C4,
-                RackNumberCp = 0,
-                SlotNumberCp = 2,
-                SubSlotNumberCp = 2,
+                RackNumberCp = DefaultRackNumberCp,
+                SlotNumberCp = DefaultSlotNumberCp,
+                SubSlotNumberCp = DefaultSubSlotNumberCp,
                 SdbRawTypeIdentifier = TypeCode,
                 StateByte = 1,
             };
@@ -130,7 +155,31 @@
             this.PnIoModeBlock = new VPSdb2002PnIoModeBlock() { Owner = this };
             // InitProperties runs inside the constructor, before any controller can be assigned,
             // so PnDevice always starts as null here. The PnController setter fills it in later.
-            this.MrpBlocks = new VPSdb2002MrpBlocks() {PnDevice=this.PnController?.Devices?.OfType<VPProfinetSlaveElementSlioCpu>().FirstOrDefault() };
+            this.MrpBlocks = new VPSdb2002MrpBlocks() { PnDevice = FindMrpDevice(this.PnController) };
+        }
+
+        private static VPProfinetSlaveElementSlioCpu FindMrpDevice(IVPPnController controller)
+        {
+            return controller?.Devices?.OfType<VPProfinetSlaveElementSlioCpu>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Both casts expect a controller that is a master element whose owner is a bus component.
+        /// All values are read before the first one is written to the header.
+        /// </summary>
+        private static void ApplyControllerLocation(VPS7SdbExtensionComponentHeader header, IVPPnController controller)
+        {
+            // The rack comes from the owning bus component, while the slot comes from the
+            // master's on-board VBus child slot.
+            var pnMaster = (IVPProfinetMasterElement)controller;
+            var cmpCp = (IVPBusComponent)pnMaster.ItemOwner;
+            var rackNumber = cmpCp.RackNumber;
+            var slotNumber = pnMaster.OnBoardValues.VBusChildSlot;
+
+            header.RackNumberCp = rackNumber;
+            header.SlotNumberCp = slotNumber;
+            // Subslot 2 when the owning component is a CPU, otherwise 1.
+            header.SubSlotNumberCp = cmpCp is VPSystem.VPObjects.VPComponents.Interfaces.ICmpCpu ? 2 : 1;
         }
 
         #region IVPS7SystemDataBlock2002 Members
